Card masks in a rule only match card numbers of exactly the mask's length, so a rule for one card prefix needs a separate mask for every possible length. Let a mask end in `*` to accept any remaining characters, while existing masks keep working as they do.

ValidateMask compares a non-empty mask with the card number position by position, and only when both have the same length. F stands for any single character, so a mask can leave positions open but cannot leave the length open. Someone who wants every card starting with 4 has to write one F-padded mask per card length, and a length nobody thought of silently fails to match.

I give a meaning to an asterisk in the last position only. It ends the fixed part of the mask, and the card number then has to be at least as long as that part instead of exactly as long. Relaxing the length check for all masks would be simpler, but it would make 4FFF start matching 41234, which existing rules rely on not happening. A general wildcard in the middle needs backtracking and would change what an inner asterisk means today, namely a literal character. The masks are still split on commas, so the parsing code needs no new branch, only a comment that mentions the form.

Take mask 4FFF* and card 41234. At present the lengths are both 5, but the last position compares an asterisk with 4, so the mask fails. With the change the fixed part is 4 characters, the card has 5, the first four positions agree and it matches. Card 4123 fails today because 5 is not 4, and matches afterwards. Mask 4FFF without the asterisk still accepts 4123 and rejects 41234.

A lone asterisk has an empty fixed part and accepts any card number. Only one trailing asterisk is special, so a card number that literally ends in one and matched before still matches. I keep the card length behind the check for a non-empty mask, so an empty mask still never touches the card number. Tests should pin 4FFF* against 4123, 41234, 412 and 5123, where the last two must fail, plus the unchanged exact-length results.

@@ -278,16 +278,22 @@
 
         /// <summary>
         /// Проверяет маски: F - совпадает при любом значении, 
-        ///                  V - постоянное значение в определенной позиции
+        ///                  V - постоянное значение в определенной позиции,
+        ///                  * в конце маски - любое количество оставшихся символов
         /// </summary>
         private bool ValidateMask(string cardCode, string mask)
         {
-            // A non-empty mask must have exactly the card number's length. Each position must then
-            // equal the card's character, unless the mask holds F there. Example: mask 4FFF
-            // matches 4123, but not 5123 or 41234.
-            if (mask.Length > 0 && mask.Length == cardCode.Length)
-            {
-                for (int i = 0; i < mask.Length; i++)
+            // A * in the last position ends the fixed part of the mask: the card number may go on
+            // with any characters, or none. Elsewhere in the mask * is an ordinary character.
+            bool isPrefixMask = mask.EndsWith("*", StringComparison.Ordinal);
+            int fixedLength = isPrefixMask ? mask.Length - 1 : mask.Length;
+            // Without the closing * a non-empty mask must have exactly the card number's length.
+            // Each fixed position must then equal the card's character, unless the mask holds F
+            // there. Example: mask 4FFF matches 4123, but not 5123 or 41234; mask 4FFF* matches
+            // 4123 and 41234, but not 5123 or 412.
+            if (mask.Length > 0 && (isPrefixMask ? cardCode.Length >= fixedLength : cardCode.Length == fixedLength))
+            {
+                for (int i = 0; i < fixedLength; i++)
                 {
                     if (mask[i] != 'F' && mask[i] != cardCode[i])
                     {
@@ -296,7 +302,7 @@
                 }
                 return true;
             }
-            // An empty mask matches any card. A non-empty mask of a different length matches none.
+            // An empty mask matches any card. A non-empty mask whose length does not fit matches none.
             if (string.IsNullOrEmpty(mask))
             {
                 return true;
@@ -434,8 +440,8 @@
                     }
                     else if (!string.IsNullOrEmpty(cond.Trim()))
                     {
-                        // Comma-separated card masks such as 4FFF,5FFF; each entry is an
-                        // alternative checked by ValidateMask.
+                        // Comma-separated card masks such as 4FFF,5FFF or, for any card length,
+                        // 4*,51F*; each entry is an alternative checked by ValidateMask.
                         _cardMasks.AddRange(cond.Split(ItemSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries));
                     }
                 }
